The language tests leave two gaps. The test for embedded resources says both Chinese variants carry identical texts, but it only compares three strings, so any other entry can drift between them unnoticed. The completeness test only checks that a text is non-null, so an empty or whitespace-only resource entry counts as present. Nothing checks that the three languages have different cultures either.

The suite should catch a Chinese string that differs between the variants, a blank entry in any language, and two languages sharing a culture. All existing checks must stay.

These tests cover ShowLanguage from several sides. GetLanguages must give one new instance each of Chinese__Simplified_, Chinese__Traditional_ and English, each named by its culture's English name. Current must fall back to English. A few known strings are spot-checked against the embedded resources. The last test walks every string property of IShowLanguage and asserts that a text is null exactly when the property is on the left-out list.

The spot-check test carries a comment saying both Chinese variants are expected to carry identical texts. Its loop only asserts checkBoxErase, labelCheckSum and labelCopyright for each of them. Nothing else holds that claim. If a resource entry for labelCheckSum is edited in one variant only, the loop still catches it. If some other property out of the 103, say textBoxDescription, drifts between the variants, every test passes. The claim in the comment is broader than anything the code checks, and that is the first gap.

The second gap is in EveryStringHasTextInEveryLanguageButThoseLeftOut. Its only assertion on the texts is leftOut == (text == null). Suppose English returns an empty string for checkBoxErase. Then leftOut is false, text == null is false, the comparison holds and the test passes. A form would then show a blank caption. A whitespace-only entry passes the same way. The test is named as if it checks that every string has text, but it only checks for null.

The third gap is small. GetLanguagesGivesANewInstanceOfEachLanguageNamedByItsCulture checks that each language's ToString equals its culture's English name. It does not check that the three languages have different cultures. If two classes were pointed at the same culture, the type list would still match and each ToString would still agree with its own culture, so the test would pass. I will assert that the number of distinct Culture.Name values equals the number of languages. Culture.Name is the identifier that should be unique, and this check does not depend on which exact culture names the program picks.

For the Chinese variants I want a new fact that takes each variant with Single and compares every string property, not just three more spot checks. I compare with string.Equals inside Assert.True, the same style the completeness test already uses. That way the failure message can name the property and show both values, with "null" standing in for a missing one. labelProductName is null in both variants, and string.Equals treats two nulls as equal, so the left-out property needs no special case. I keep the three spot checks because they pin actual values, which a pure comparison cannot do: two variants that are equally wrong would still compare equal. Their comment now says that a separate test compares every string, so it no longer suggests that three values are the whole check.

Both the completeness test and the new comparison need the same set of properties: every property of IShowLanguage whose type is string. Building that list inline twice would invite the two copies to drift apart. So I move it into a private static StringProperties method that returns a List<PropertyInfo>. List and PropertyInfo need using directives for System.Collections.Generic and System.Reflection. The count assertion of 103 stays exactly where it is and now applies to the helper's result, so its comment about changing the number when a property is added or removed still holds.

For blank texts I keep the existing null assertion unchanged, message included. After it, I add a second assertion that runs only when the property is not left out: string.IsNullOrWhiteSpace(text) must be false. If the text is null where it should not be, the first assertion already fails with its message, so the second one never runs on null in a passing case. With checkBoxErase = "" in English, the current code passes. With the new check, the test fails with "English.checkBoxErase is blank." Left-out properties still have to be null and skip the blank check, so labelProductName and English's labelCopyright behave as before.

Here is an example for the Chinese comparison. Suppose the Traditional resources have labelCheckSum as "校验(C0-C7 Only)：" and textBoxDescription differs from the Simplified text. Today the spot-check test passes, because only the three named properties are compared, and the completeness test passes because both texts are non-null. With the new fact, the loop reaches textBoxDescription, string.Equals returns false, and the message shows the property name with both texts side by side.

The culture check works like this. With three languages on three different cultures, languages.Count() and the distinct count are both 3 and the assertion passes. If English and one Chinese class shared a culture, the distinct count would be 2 against 3 and the test would fail. It is worth noting that the existing ToString checks could not catch this case. I use Count() from System.Linq because the test already calls Select, Single and Intersect on the result of GetLanguages, so it is enumerable in that way.

The new fact does not read or change ShowLanguage.Current, so it needs no try/finally reset. Each call to GetLanguages builds fresh instances, as the first test already asserts, so the comparison never shares state with other tests. The header comment at the top of the file lists what the suite checks, so I extend it to mention distinct cultures, the Chinese comparison and the non-blank requirement. Without that, the summary would go stale.

What should be pinned down afterwards: distinct cultures across the three languages; equal text for every string property between the two Chinese variants; and, for each language, non-blank text wherever text is expected. No existing assertion is removed or loosened. The type order, the ToString check, the intersection check, the Current behaviour, the spot values and the null rule all remain as they are.

@@ -1,12 +1,15 @@
 /*
  * Uses xUnit to check ShowLanguage: that GetLanguages builds the three languages named by culture,
- * that Current defaults to English, that texts load from embedded resources, and that every string
- * has text except a fixed set that is left out.
+ * each with its own culture, that Current defaults to English, that texts load from embedded
+ * resources, that both Chinese variants carry the same text for every string, and that every
+ * string has non-blank text except a fixed set that is left out.
  */
 namespace Multilanguage.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using Xunit;
 
     public class ShowLanguageTests
@@ -25,6 +28,8 @@
             {
                 Assert.Equal(language.Culture.EnglishName, language.ToString());
             }
+            // No two languages share a culture, so each culture names exactly one language.
+            Assert.Equal(languages.Count(), languages.Select(l => l.Culture.Name).Distinct().Count());
             Assert.Equal("English", languages.Single(l => l is English).ToString());
             // An empty intersection means that no language from this call equals one from a second
             // call.
@@ -65,7 +70,8 @@
             Assert.Equal("&Blank Check.", english.checkBoxBlank);
             Assert.Equal("<Blank>.", english.textBoxDescription);
             Assert.Equal("Hex Flash'n EEProm'n.", english.ValueHeaderText);
-            // Both Chinese variants are expected to carry identical texts.
+            // Both Chinese variants are expected to carry identical texts. A separate test compares
+            // every string between them; these spot checks pin the actual values.
             foreach (IShowLanguage chinese in languages.Where(l => !(l is English)))
             {
                 Assert.Equal("擦除", chinese.checkBoxErase);
@@ -79,7 +85,7 @@
         public void EveryStringHasTextInEveryLanguageButThoseLeftOut()
         {
             string[] leftOutOfEnglish = { "labelCopyright", "labelProductName", "richTextBoxOutput" };
-            var properties = typeof(IShowLanguage).GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
+            var properties = StringProperties();
             // This is the number of string properties on IShowLanguage, so it must change when one
             // is added or removed.
             Assert.Equal(103, properties.Count);
@@ -95,8 +101,38 @@
                     // The message names the language and property and shows the text, so a failure
                     // points to its entry.
                     Assert.True(leftOut == (text == null), language + "." + property.Name + ": " + (text ?? "null"));
+                    if (!leftOut)
+                    {
+                        // Text that is present must also show something, so an empty or blank
+                        // resource entry fails as a missing one does.
+                        Assert.False(string.IsNullOrWhiteSpace(text), language + "." + property.Name + " is blank.");
+                    }
                 }
             }
         }
+
+        [Fact]
+        public void BothChineseVariantsCarryTheSameTextForEveryString()
+        {
+            var languages = ShowLanguage.GetLanguages();
+            IShowLanguage simplified = languages.Single(l => l is Chinese__Simplified_);
+            IShowLanguage traditional = languages.Single(l => l is Chinese__Traditional_);
+            foreach (var property in StringProperties())
+            {
+                string simplifiedText = (string)property.GetValue(simplified);
+                string traditionalText = (string)property.GetValue(traditional);
+                // The message names the property and shows both texts, so a failure points to the
+                // entry that differs.
+                Assert.True(
+                    string.Equals(simplifiedText, traditionalText),
+                    property.Name + ": " + (simplifiedText ?? "null") + " / " + (traditionalText ?? "null"));
+            }
+        }
+
+        private static List<PropertyInfo> StringProperties()
+        {
+            // Every string property of IShowLanguage is one text that each language supplies.
+            return typeof(IShowLanguage).GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
+        }
     }
 }
